The numbered tuning values can only grow by changing code. The collection pet rewards and the PvP party pet values stop at number 6. The monster battle passives stop at 7 and can only be reached as seven separately named settings. If the plist carries a seventh pet entry or an eighth passive, it is silently ignored. Further numbered entries that follow on from the existing ones should load and be reachable by number, for the passives too. Plists with today's entries must give the same values, and a missing existing entry must still fail the load.

Three groups of settings here are numbered families: collection_pet_reward_dafult_1 to _6, pvp_party_value_pet_1 to _6, and monsterbattle_passive_1 to _7. The first two already load into dictionaries keyed by the number, which is the right shape for them. The third is seven separate double fields, each with its own read.

The limit on the two pet maps comes from the loop bound. Both loops run while i <= 6, so the code never asks the plist whether a seventh entry exists. Someone who adds one to the data sees no error and no effect. A value that is present but quietly unused is worse than one that is plainly refused, because nothing points to the cause.

The passives are more rigid still. Their own comment says that another passive takes both a new field and a new read. Code that has a passive number in hand must also map it to one of seven names by itself. A map keyed by the number, in the style of the pet maps, solves both the growth and the lookup.

Take a plist that holds pvp_party_value_pet_1 to _6 plus pvp_party_value_pet_7 with a value of 1.5. Under the present loop the map ends with six keys, and indexing it with 7 throws KeyNotFoundException. With the new loading, the map has seven keys and indexing it with 7 gives 1.5. Without that seventh entry, both versions give the same six keys and the same values.

For the passives, suppose monsterbattle_passive_8 holds 0.2. Today there is no member that could receive it. Afterwards monsterbattle_passive[8] is 0.2, while monsterbattle_passive_1 to monsterbattle_passive_7 hold exactly what they hold now. I keep those seven fields because other code probably reads them by name, and dropping them would turn a data feature into a breaking change.

The simplest alternative is to raise the bounds from 6 to some larger number. That fails at once for every plist that lacks the new entries, since the reads are unchecked, and it only moves the limit. Scanning all plist keys for a matching prefix would accept any number, but it needs parsing and could pick up unrelated keys that share the prefix. Counting upward and stopping at the first absent number is simpler and predictable.

The existing entries must not become optional by accident. A loop that only runs while the key exists would turn a missing pvp_party_value_pet_3 into a two-key map, and the fault would surface much later during play. So the shared loader takes a required count. Up to that count it reads without asking, exactly as the loops do now, and only beyond it does ContainsKey decide whether to carry on. The required counts are today's numbers, 6 for both pet maps and 7 for the passives.

A gap beyond the required range ends the family. If entry 8 exists but entry 7 does not, a pet map still stops at 6. I think that is the right rule, because it keeps the keys contiguous from 1, so Count is also the highest number available. That matters to anyone who wants to know how many passives there are. The rule belongs in the comments, because a skipped number in the data would otherwise be puzzling.

One consequence deserves a plain statement. An extra entry that follows on is now really read, so it has to be well formed. If pvp_party_value_pet_7 lacks its value key or stores something other than a double, loading fails where it used to ignore the entry. That matches how every other setting behaves, and I prefer it to skipping bad data. Likewise, code that enumerates one of the pet maps will meet the additional keys, but only once the plist supplies them.

The seven named passive fields can be filled either by reading the plist again or by copying from the new map. I copy from the map, so each passive entry is read in one place and the field and the map cannot drift apart during loading. This makes the order matter locally: the map has to exist before the fields are assigned, so a comment there says so. The seven indexer lookups are safe because those numbers are required and the loader has already read them.

The key text is unchanged. The two loops already use string.Format with a {0} placeholder, and the shared loader receives the same format strings, including the odd spelling dafult, which the data depends on. The cast expression also stays as it is, so an entry that loads today unboxes in the same way afterwards. The storage class calls LoadFromPlist with a plist alone, and that signature does not change.

Several comments become wrong and have to move with the code. The pet map comments promise keys 1 through 6 only, and one says outright that 7 finds no key. The passive comment says the values are not a map. The note above the story timers claims that only those three settings are guarded with ContainsKey, which stops being true, although they remain the only ones with a fallback number. The remark on reset_day_rank_stage says that everything after it is unguarded, and that needs narrowing to the required entries.

I do not extend this to settings that merely have a number in their name without forming one of these three families. Popup buttons, for example, probably need a matching control on screen, so loading another value for one would achieve little by itself. The pet values and passives are tables of numbers, where a lookup by number is enough for other code to use a new row.

Tests should pin down four cases. A plist with exactly today's entries gives pet maps with six keys, a passive map with seven, and named passive fields equal to their map entries. Adding the next number to each family makes it reachable by that key. Adding number 8 to a pet family without number 7 leaves its map at six. Removing a required entry, such as passive 4, still makes the load throw. Whether any screen or battle code assumes a fixed count of six or seven still has to be checked before larger data is shipped.

@@ -2,9 +2,11 @@
  * Holds the game's global tuning values, read from a single plist in which every setting is its
  * own entry with a value key. LoadFromPlist fills every field in one pass and unboxes each value
  * as double. Three story-battle timers fall back to fixed numbers when their entries are absent;
- * every other entry is read without a check. Two maps keyed 1 to 6 and one map keyed by
- * OpenContentType are built from numbered or renamed entries. GlobalValueDataStorage wraps the
- * result and tests its status_apply flags.
+ * every other required entry is read without a check. Two pet maps and the monster-battle passive
+ * map are built from numbered entries counted from 1. The first 6 pet entries and the first 7
+ * passives are required, and any further entries that follow on without a gap are loaded as well.
+ * One more map, keyed by OpenContentType, is built from renamed entries. GlobalValueDataStorage
+ * wraps the result and tests its status_apply flags.
  */
 using System.Collections.Generic;
 
@@ -79,8 +81,10 @@
 	public double collection_treasure_reward_dafult;
 	public double collection_pet_reward_type;
 	/// <summary>
-	/// Keyed by grade 1 through 6, with no key 0. Each grade reads its own numbered entry, so grade
-	/// 2 comes from collection_pet_reward_dafult_2.
+	/// Keyed by grade from 1, with no key 0. Each grade reads its own numbered entry, so grade 2
+	/// comes from collection_pet_reward_dafult_2. Grades 1 through 6 are always present; higher
+	/// grades are present when the plist continues the numbering without a gap, so Count is also
+	/// the highest grade.
 	/// </summary>
 	public Dictionary<int, double> collection_pet_reward_dafult_Grade;
 
@@ -122,9 +126,17 @@
 	public double reset_day_rank_stage;
 
 	/// <summary>
-	/// The seven passive values are separate fields read from monsterbattle_passive_1 through
-	/// monsterbattle_passive_7, not a map. Adding another passive takes both a new field and a new
-	/// read.
+	/// Every monster-battle passive value, keyed by its number from 1, with no key 0. Passives 1
+	/// through 7 are always present; monsterbattle_passive_8 and later entries are present when
+	/// the plist continues the numbering without a gap. Adding another passive therefore takes
+	/// only a new plist entry.
+	/// </summary>
+	public Dictionary<int, double> monsterbattle_passive;
+
+	/// <summary>
+	/// The first seven passive values are also kept as separate fields. They hold the same numbers
+	/// as keys 1 through 7 of monsterbattle_passive. Passives above 7 have no field and are
+	/// reached through the map.
 	/// </summary>
 	public double	monsterbattle_passive_1;
 	public double	monsterbattle_passive_2;
@@ -153,8 +165,10 @@
 	public double pvp_energy_recharge_ads_cost;
 
 	/// <summary>
-	/// Keyed 1 through 6 and built like collection_pet_reward_dafult_Grade, from
-	/// pvp_party_value_pet_1 to pvp_party_value_pet_6. A lookup with 0 or 7 finds no key.
+	/// Keyed from 1 and built like collection_pet_reward_dafult_Grade. The entries
+	/// pvp_party_value_pet_1 to pvp_party_value_pet_6 are always present, and later ones are
+	/// present when the plist continues the numbering without a gap. A lookup with 0, or with a
+	/// number above Count, finds no key.
 	/// </summary>
 	public Dictionary<int, double> pvp_party_value_pet;
 
@@ -208,13 +222,12 @@
 		data.collection_treasure_reward_type = (double)((PList)plist ["collection_treasure_reward_type"]) ["value"];
 		data.collection_treasure_reward_dafult = (double)((PList)plist ["collection_treasure_reward_dafult"]) ["value"];
 		data.collection_pet_reward_type = (double)((PList)plist ["collection_pet_reward_type"]) ["value"];
-		// Grades are added in order 1 to 6, with string.Format building each key; for i = 4 the
-		// key is collection_pet_reward_dafult_4. All six entries are read without a ContainsKey
-		// check.
-		data.collection_pet_reward_dafult_Grade = new Dictionary<int, double> ();
-		for (int i = 1; i <= 6; i++) {
-			data.collection_pet_reward_dafult_Grade.Add (i, (double)((PList)plist [string.Format ("collection_pet_reward_dafult_{0}", i)]) ["value"]);
-		}
+		// The number replaces {0} in the key, so grade 4 reads collection_pet_reward_dafult_4.
+		// Grades 1 to 6 are read without a ContainsKey check; grade 7 and up are optional.
+		data.collection_pet_reward_dafult_Grade = LoadNumberedValues (
+			plist,
+			"collection_pet_reward_dafult_{0}",
+			RequiredPetEntryCount);
 
 		data.pet_inventory_default = (double)((PList)plist ["pet_inventory_default"]) ["value"];
 		data.pet_inventory_add_price = (double)((PList)plist ["pet_inventory_add_price"]) ["value"];
@@ -280,7 +293,7 @@
 
 		data.resurrection_fever_gamespeed = (double)((PList)plist ["resurrection_fever_gamespeed"]) ["value"];
 
-		// Only these three settings are guarded with ContainsKey. If an entry is missing, the
+		// Only these three settings have a fallback number. If an entry is missing, the
 		// stage timer falls back to 30, enemy_atk to 2 and enemy_atkspeed to 1.1. If it is
 		// present, the plist value is used even when it is 0.
 		if (plist.ContainsKey ("battle_story_stage_timer")) {
@@ -301,16 +314,24 @@
 			data.battle_story_stage_timer_enemy_atkspeed = 1.1;
 		}
 
-		// Read without the ContainsKey guard used just above, like every entry that follows.
+		// Read without the ContainsKey guard used just above, like every required entry that
+		// follows. Only numbered entries beyond the required count are checked first.
 		data.reset_day_rank_stage = (double)((PList)plist ["reset_day_rank_stage"]) ["value"];
 
-		data.monsterbattle_passive_1 = (double)((PList)plist ["monsterbattle_passive_1"]) ["value"];
-		data.monsterbattle_passive_2 = (double)((PList)plist ["monsterbattle_passive_2"]) ["value"];
-		data.monsterbattle_passive_3 = (double)((PList)plist ["monsterbattle_passive_3"]) ["value"];
-		data.monsterbattle_passive_4 = (double)((PList)plist ["monsterbattle_passive_4"]) ["value"];
-		data.monsterbattle_passive_5 = (double)((PList)plist ["monsterbattle_passive_5"]) ["value"];
-		data.monsterbattle_passive_6 = (double)((PList)plist ["monsterbattle_passive_6"]) ["value"];
-		data.monsterbattle_passive_7 = (double)((PList)plist ["monsterbattle_passive_7"]) ["value"];
+		data.monsterbattle_passive = LoadNumberedValues (
+			plist,
+			"monsterbattle_passive_{0}",
+			RequiredMonsterBattlePassiveCount);
+
+		// The named fields are copied from the map, so the map has to be built first. Keys 1 to 7
+		// are required entries and therefore always exist here.
+		data.monsterbattle_passive_1 = data.monsterbattle_passive [1];
+		data.monsterbattle_passive_2 = data.monsterbattle_passive [2];
+		data.monsterbattle_passive_3 = data.monsterbattle_passive [3];
+		data.monsterbattle_passive_4 = data.monsterbattle_passive [4];
+		data.monsterbattle_passive_5 = data.monsterbattle_passive [5];
+		data.monsterbattle_passive_6 = data.monsterbattle_passive [6];
+		data.monsterbattle_passive_7 = data.monsterbattle_passive [7];
 		data.monsterbattle_object_hp = (double)((PList)plist ["monsterbattle_object_hp"]) ["value"];
 
 		data.pvp_score_default = (double)((PList)plist ["pvp_score_default"]) ["value"];
@@ -330,12 +351,12 @@
 		data.pvp_battle_time = (double)((PList)plist ["pvp_battle_time"]) ["value"];
 		data.pvp_energy_recharge_ads_cost = (double)((PList)plist ["pvp_energy_recharge_ads_cost"]) ["value"];
 
-		// Uses the same numbered-key pattern as the collection grades: i = 1 reads
-		// pvp_party_value_pet_1, up to i = 6.
-		data.pvp_party_value_pet = new Dictionary<int, double> ();
-		for (int i = 1; i <= 6; i++) {
-			data.pvp_party_value_pet.Add (i, (double)((PList)plist [string.Format ("pvp_party_value_pet_{0}", i)]) ["value"]);
-		}
+		// Uses the same numbered-key pattern as the collection grades: pvp_party_value_pet_1 to
+		// pvp_party_value_pet_6 are required, and pvp_party_value_pet_7 and up are optional.
+		data.pvp_party_value_pet = LoadNumberedValues (
+			plist,
+			"pvp_party_value_pet_{0}",
+			RequiredPetEntryCount);
 
 		data.pet_grade_status_rate = (double)((PList)plist ["pet_grade_status_rate"]) ["value"];
 
@@ -357,4 +378,39 @@
 		// with its own maps.
 		return data;
 	}
+
+	/// <summary>
+	/// How many numbered entries every plist must carry for each of the two pet maps.
+	/// </summary>
+	private const int RequiredPetEntryCount = 6;
+
+	/// <summary>
+	/// How many numbered passives every plist must carry. Each of them also has its own field.
+	/// </summary>
+	private const int RequiredMonsterBattlePassiveCount = 7;
+
+	/// <summary>
+	/// Builds a map from entries whose keys differ only in their number, counted from 1. keyFormat
+	/// holds {0} where the number goes. Entries up to requiredCount are read without a check, so a
+	/// missing one fails the load. Later entries are optional, and the first absent number ends
+	/// the map, so its keys never have a gap.
+	/// </summary>
+	private static Dictionary<int, double> LoadNumberedValues(PList plist, string keyFormat, int requiredCount)
+	{
+		Dictionary<int, double> values = new Dictionary<int, double> ();
+
+		for (int i = 1; ; i++) {
+			string key = string.Format (keyFormat, i);
+
+			// Required numbers skip this test on purpose: leaving one out must not quietly
+			// shorten the map.
+			if (i > requiredCount && !plist.ContainsKey (key)) {
+				break;
+			}
+
+			values.Add (i, (double)((PList)plist [key]) ["value"]);
+		}
+
+		return values;
+	}
 }
